Shop screens read product titles, prices and descriptions through GiveInfo, but the store fills that data in asynchronously. A screen that opens before the store is ready gets empty strings and never learns when the real values arrive. Shop UI needs a way to be told when product info is available, so it can fill in its labels then, or at once if the info is already there.

Today the only place the `s` array gets filled is `makeInfo()`, which runs inside `OnInitialized` after Unity Purchasing finishes its asynchronous setup. GiveInfo simply returns whatever slot of `s` matches the requested name. Before initialization those slots are still unset, so a call such as GiveInfo("NoobPackPrice") returns the null held in `s[1]`. After initialization the same call returns the store's localizedPriceString for "noobpack". Nothing in the class tells a caller that this moment has passed, so a shop popup that sets its texts once when it opens may keep blank labels.

There is a second, related gap. `m_StoreController` is static, while `s` belongs to each Purchaser instance. A Purchaser created after the store is already up probably skips initialization in Start, because the controller is set, and so never runs `makeInfo()` for its own array. Any new way of asking for the info has to cover that case too.

I want a small public method that takes a plain callback. If the store is already initialized, it calls `makeInfo()` to make sure this instance's `s` is filled, then runs the callback right away. Otherwise it queues the callback in a static `System.Action`, next to the existing static `ha`. In `OnInitialized`, right after `makeInfo()`, the queued callbacks run once. The queue is cleared before they run, so a later initialization does not fire old callbacks twice. I prefer this to polling `IsInitialized()` from the UI every frame, which would spread store timing logic into every shop script. I also prefer it to a C# event, which callers would have to unsubscribe from by hand. That would be easy to forget for one-off label filling.

Edge cases. A null callback is ignored. If initialization fails, `OnInitializeFailed` leaves the queue untouched, so the callbacks still run if a later `InitializePurchasing()` call succeeds. Because the queue is static, a callback might outlive the popup that registered it if the scene changes before the store is ready. Callers should check their own objects inside the callback, as Unity callbacks usually do. GiveInfo, makeInfo, the purchase flow and the receipt handling in `OnInitialized` all stay as they are, so existing callers behave exactly as before.

A test should pin down three things. A callback registered before `OnInitialized` runs exactly once, after `s` is filled, and GiveInfo("NoobPackPrice") inside it returns the store price string rather than null. A callback registered after initialization runs immediately, even on a fresh Purchaser instance whose `s` was empty. A second `OnInitialized` does not run earlier callbacks again.

@@ -28,6 +28,28 @@
     private static System.Action<bool> ha;
 
     public string[] s = new string[33];
+
+    private static System.Action infoReady;
+
+    // Lets shop UI fill in titles, prices and descriptions once the store has delivered them.
+    // If the store is already initialized, the info is refreshed and the callback runs right away.
+    public void WhenInfoReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsInitialized())
+        {
+            makeInfo();
+            callback();
+        }
+        else
+        {
+            infoReady += callback;
+        }
+    }
 
 
 
@@ -428,6 +450,14 @@
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
         makeInfo();
+
+        // Tell any shop UI that was waiting that product info is now available.
+        if (infoReady != null)
+        {
+            System.Action waiting = infoReady;
+            infoReady = null;
+            waiting();
+        }
 
         if (controller.products.WithID("noobpack").hasReceipt)
         {
